The configured storage token lifetime only falls back to 30 seconds when it is unparsable or zero. A negative value produces a blob link that has already expired when it is handed out, and an enormous or non-finite value makes link generation throw. Any lifetime that cannot give a usable future expiry should get the same 30 second default, while lifetimes that work today keep their exact meaning.

GenerateSASToken reads Startup.StorageTokenExpiryTime, parses it with double.TryParse and ignores the boolean result, because a failed parse leaves zero in the out variable. The next line turns exactly zero into 30, and the result goes straight into DateTime.UtcNow.AddSeconds. So the fallback covers text that is not a number, a missing value and a literal zero, and nothing else. The cause of the gap is that equality test: it asks whether the number is zero, when the real question is whether it can produce an expiry in the future.

Two kinds of input slip through. With "-60" the present lines keep -60 and set SharedAccessExpiryTime one minute in the past, so the caller receives a link that looks normal and can never work. With "999999999999" the parse succeeds, but that is more than thirty thousand years, past what DateTime can represent, and AddSeconds throws an ArgumentOutOfRangeException. NaN and infinity are also legal results of a double parse and are not equal to zero, so they reach AddSeconds too. Under the new lines each of these gives thirty seconds after issue, while "120" still gives two minutes.

Falling back to 30 fits best because the method already treats a bad setting that way. Throwing a clearer exception would be stricter, but it would make a negative setting behave differently from an unparsable one, and every link request would fail over a typo. Clamping an oversized value to the latest possible date would be odd as well: a number that large is most probably a mistake, not a wish for a link that lasts for millennia. I also don't want to invent a policy maximum such as a day or a year, since a long lifetime that works now may be deliberate. The only upper bound is therefore the one DateTime itself imposes, measured from the moment of issue.

I move the calculation into a small private helper that takes the issue time, so the range check and the addition use the same instant instead of two separate clock reads. Writing the check as greater than zero and less than the remaining range also handles NaN without a special case, since both comparisons are false for it. Fractional values such as "0.5" stay accepted, and the parse call itself is the same, so number formats are read as before. The summary on GenerateSASToken names only unparsable and zero values, so it has to be widened to match.

A test should pin down "120", "0", unparsable text, "-60", "999999999999" and "NaN", comparing the expiry in the returned URL with the time of the call and allowing a small tolerance. Whether the setting can be assigned from a test still has to be checked. The permissions chosen by the switch on actionType play no part in this and stay as they are.

@@ -10,20 +10,37 @@
 {
     public static class StorageSASTokenGenerator
     {
+        // Lifetime of a link in seconds when the configured value cannot be used
+        private const double DefaultExpirySeconds = 30;
+
         /// <summary>
-        /// Expiry comes from Startup.StorageTokenExpiryTime in seconds, and an unparsable or zero
-        /// value becomes 30; for example, "120" gives a link valid for two minutes from now in UTC.
+        /// Adds the configured lifetime to issuedAt, or the default lifetime when the configured one
+        /// would not give a later moment that a DateTime can hold.
+        /// </summary>
+        private static DateTime GetExpiryTime(DateTime issuedAt)
+        {
+            double storageTokenExpiryTime;
+            double.TryParse(Startup.StorageTokenExpiryTime, out storageTokenExpiryTime);
+
+            // AddSeconds throws past DateTime.MaxValue; NaN fails both comparisons
+            double longestExpiryTime = (DateTime.MaxValue - issuedAt).TotalSeconds;
+            bool isUsable = storageTokenExpiryTime > 0 && storageTokenExpiryTime < longestExpiryTime;
+
+            return issuedAt.AddSeconds(isUsable ? storageTokenExpiryTime : DefaultExpirySeconds);
+        }
+
+        /// <summary>
+        /// Expiry comes from Startup.StorageTokenExpiryTime in seconds, and a value that is
+        /// unparsable, zero, negative or too large for a date becomes 30; for example, "120" gives a
+        /// link valid for two minutes from now in UTC.
         /// actionType is matched case-sensitively, so "write" or any unknown value gets Read
         /// permission only.
         /// </summary>
         public static string GenerateSASToken(this CloudBlockBlob blob, string actionType = "Read")
         {
             SharedAccessBlobPolicy adHocSAS = new SharedAccessBlobPolicy();
-            double storageTokenExpiryTime;
-            double.TryParse(Startup.StorageTokenExpiryTime, out storageTokenExpiryTime);
-            storageTokenExpiryTime = storageTokenExpiryTime == 0 ? 30 : storageTokenExpiryTime;
             // When the SAS will expire, given in seconds after issue (30 by default)
-            adHocSAS.SharedAccessExpiryTime = DateTime.UtcNow.AddSeconds(storageTokenExpiryTime);
+            adHocSAS.SharedAccessExpiryTime = GetExpiryTime(DateTime.UtcNow);
             switch (actionType)
             {
                 case ("Write"):
